Chapter handling in mode progress is hard-wired to five levels of three stars each. A mode whose level count is not a multiple of five cannot have its last chapter queried: the earned-star count for that chapter indexes past the end of the level arrays. The chapter star maximum is a flat 15 whatever the chapter. Modes should be able to set how many levels a chapter holds and how many stars a level is worth, with today's five and three as defaults. A shorter final chapter should report only its own levels and stars. Chapters outside the mode should report zero. Callers also need a way to learn how many chapters a mode has and which chapter a level belongs to.

Today the class answers three chapter questions with literal numbers. GetPassLevelStart computes `start = chapter * 5` and walks indices `start - 5` up to but not including `start`. It adds LevelStars[i] for every level whose state is 1 or 2. GetChapterTotalStart returns `chapter * 15`. GetCurChapterAllStart ignores its argument and returns 15. The header comment also promises "five-level chapters". So both the chapter size and the per-level star cap live in several places as bare constants, and nothing ties them to LevelCount.

This breaks as soon as a mode's LevelCount is not a multiple of five. Take LevelCount 12 with arrays of length 12. Chapter 3 should be levels 11 and 12. The present loop runs i from 10 to 14, and reading LevelStates[12] throws IndexOutOfRangeException. GetCurChapterAllStart(3) says 15 stars are possible, though at three stars a level only 6 are. GetChapterTotalStart(3) says 45, though the whole mode only holds 36. The star award code takes a mode from SaveManager and calls GetPassLevelStart with a chapter number, so that path would crash on a short last chapter.

I want two public fields next to LockState: LevelsPerChapter defaulting to 5 and StarsPerLevel defaulting to 3. Using field initialisers means every `new ModeData()` that SaveManager creates gets today's numbers without touching that code. Every existing mode with a multiple-of-five level count then gives the same answers as before for chapters within the mode. I considered passing the sizes as method parameters, but the callers already pass just a chapter number. A per-mode setting matches how LevelCount is already stored on the object.

All the chapter arithmetic should go through one place, so a private GetChapterSize returns LevelsPerChapter. It falls back to 5 when the field is zero or negative, so a badly configured mode cannot divide by zero. On top of that sit three public queries. GetChapterCount is the ceiling of LevelCount over the chapter size. GetChapterOfLevel maps a 1-based level to its 1-based chapter, or returns 0 when the level is outside 1 to LevelCount. GetChapterLevelCount returns how many levels a chapter actually holds. That is the full size for inner chapters and the remainder for the last one, and 0 for a chapter below 1 or above the count. I use LevelCount rather than the array lengths because ArrayToString and GetUnlockLevel already treat LevelCount as the number of real levels. It is probably always set alongside the arrays when a mode is loaded, and that still has to be checked against SaveManager.

GetCurChapterAllStart becomes GetChapterLevelCount(chapter) times StarsPerLevel. For a full chapter with defaults that is 5 × 3 = 15, exactly what it returns now. For the short chapter 3 above it is 2 × 3 = 6. For a chapter outside the mode it is now 0 instead of 15, which the task asks for. GetChapterTotalStart becomes the sum of GetCurChapterAllStart over chapters 1 through `chapter`. With defaults and full chapters, chapter 2 gives 15 + 15 = 30, the same as `2 * 15`. With LevelCount 12, chapter 3 gives 15 + 15 + 6 = 36 rather than 45. Asking for a chapter beyond the last stops growing at the mode's total, and zero or negative chapters give 0 instead of a negative product. Summing is a little slower than a multiplication, but chapter counts are tiny and this keeps the cap right for a short final chapter.

GetPassLevelStart keeps its state filter of 1 or 2 and its running sum. Only the range changes: it starts at `(chapter - 1) * size` and covers GetChapterLevelCount(chapter) levels. For chapter 2 with defaults that is still indices 5 to 9, so StarAwardManager's existing calls return the same numbers. For chapter 3 with LevelCount 12 the loop covers indices 10 and 11 only. If those levels are in state 2 with 3 and 1 stars, the result is 4 instead of an exception. For an invalid chapter the count is 0, so the loop body never runs and the method returns 0. The start index may be negative then, but it is never used.

The comment inside GetPassLevelStart says chapter 2 covers indices 5 to 9. That becomes true only for the default size, so I reword it to say so and mention the shorter last chapter. The file header's "five-level chapters" also needs to describe the configurable size, its defaults, and the possibly shorter last chapter. The new fields get short summary comments in the same style as the one on ToString(int).

Several things stay untouched. The save string format from ArrayToString and StringToArray still carries only state and stars per level, so nothing stored changes. The new fields are not persisted. A mode that wants a different chapter size has to set it after construction, probably where SaveManager or mode setup fills LevelCount. The unlock queries are left alone because they do not involve chapters.

Edge cases I want covered. LevelCount of 0 gives a chapter count of 0, so every chapter query returns 0. LevelsPerChapter of 0 falls back to 5 rather than dividing by zero. When LevelCount is exactly a multiple of the size, the last chapter is full. StarsPerLevel of 0 makes all maxima 0 without affecting earned stars, which still come straight from LevelStars.

Tests should pin down several things. Defaults must reproduce today's numbers for full chapters: 15 per chapter, `chapter * 15` totals, and the same earned sums for chapter 1 and 2. A 12-level mode should have 3 chapters, and levels 5, 6 and 12 should map to chapters 1, 2 and 3. Chapter 3 should hold 2 levels, and its earned stars should sum only indices 10 and 11 without throwing. Chapter 0 and chapter 4 should give 0 from every chapter query, and the cumulative maximum should cap at 36. A mode with LevelsPerChapter 4 and StarsPerLevel 2 should report 8 per full chapter and group indices 4 to 7 as chapter 2.

@@ -1,7 +1,8 @@
 /*
  * Holds one mode's per-level progress in two parallel arrays, a state and a star count per level.
  * It converts them to and from a "state:stars|state:stars" save string, and its queries use
- * 1-based level numbers and five-level chapters.
+ * 1-based level numbers and chapters of LevelsPerChapter levels (five by default), each level
+ * worth up to StarsPerLevel stars (three by default). The last chapter may hold fewer levels.
  */
 using System;
 using System.Text;
@@ -16,6 +17,16 @@
     public int[] LevelStars;
 
     public int LockState;
+
+    /// <summary>
+    /// 每章关卡数, 默认 5 (不大于 0 时按 5 处理)
+    /// </summary>
+    public int LevelsPerChapter = 5;
+
+    /// <summary>
+    /// 每关最多星数, 默认 3
+    /// </summary>
+    public int StarsPerLevel = 3;
     
     /// <summary>
     /// 转换格式:  LevelStates[index] : LevelStars[index] 如: "0:1"
@@ -81,23 +92,61 @@
         return LevelStates[level - 1] == 2;
     }
 
+    private int GetChapterSize()
+    {
+        return LevelsPerChapter > 0 ? LevelsPerChapter : 5;
+    }
+
+    public int GetChapterCount()
+    {
+        int size = GetChapterSize();
+        return (LevelCount + size - 1) / size;
+    }
+
+    public int GetChapterOfLevel(int level)
+    {
+        if (level < 1 || level > LevelCount)
+        {
+            return 0;
+        }
+        return (level - 1) / GetChapterSize() + 1;
+    }
+
+    public int GetChapterLevelCount(int chapter)
+    {
+        if (chapter < 1 || chapter > GetChapterCount())
+        {
+            return 0;
+        }
+        int size = GetChapterSize();
+        int start = (chapter - 1) * size;
+        return Math.Min(size, LevelCount - start);
+    }
+
     public int GetCurChapterAllStart(int chapter){
-        int chpAllStart = 15;
+        int chpAllStart = GetChapterLevelCount(chapter) * StarsPerLevel;
         return chpAllStart;
     }
 
     public int GetChapterTotalStart(int chapter)
     {
-        int total = chapter * 15;
+        int total = 0;
+        for (int c = 1; c <= chapter; c++)
+        {
+            total += GetCurChapterAllStart(c);
+        }
         return total;
     }
 
     public int GetPassLevelStart(int chapter)
     {
-        int start = chapter * 5;
+        int count = GetChapterLevelCount(chapter);
+        int start = (chapter - 1) * GetChapterSize();
         int ret = 0;
-        // Chapter 2 covers indices 5 to 9; only levels in state 1 or 2 add their stars.
-        for (int i = start - 5; i < start; i++)
+        // With the default five levels per chapter, chapter 2 covers indices 5 to 9; a shorter
+        // last chapter covers only its own levels, and a chapter outside the mode gives 0.
+        // Only levels in state 1 or 2 add their stars.
+        for (int i = start; i < start + count; i++)
         {
             if (this.LevelStates[i] == 1 || this.LevelStates[i]  == 2)
             {
